When a page in the embedded sign-in window fails to load, for example because the name cannot be resolved, the only trace is a warning in the log. The user gets no message from us and no way to try again, so they must close the window or wait for the countdown. We want the window to say that the page could not be loaded, give the error number, and let the user retry in place. Failures inside sub-frames should still only be logged, and the sign-in countdown should keep its present length.

The load failure handler ends in a single warning to the log, with the path of the page and the numeric error code. Nothing in it touches the window. That is fine for someone reading logs afterwards, but the person who is trying to sign in learns nothing from it. They face whatever the browser control leaves on screen, which is probably an empty area or a bare error page.

There is no way out inside the window either. The web view is the whole content, and it is created with its built-in context menus disabled, so a reload from a right-click menu is not on offer. What remains is to close the window and start over, or to sit there until the timeout source that starts at construction runs out. A short network drop therefore costs a complete sign-in attempt.

What I want is small: a bar with a sentence and a Retry button, hidden in normal use and shown when a top-level load fails. Ending the sign-in automatically on failure would be shorter, but I reject it. Many of these failures pass, such as a VPN that is still connecting, and closing the window takes away the one place where the user could simply try again.

The bar has to sit beside the browser and not over it. An embedded browser can be hosted as a native surface, and in that case ordinary controls drawn on top of it may end up behind it. So the content becomes a dock panel with the bar docked at the top and the web view as the last child, which fills the rest. While the bar is hidden it takes no space, so the browser still has the full area.

The panel holds the web view from the start. Swapping the content only when something fails would detach the browser from the visual tree and attach it again, which could reset it in the middle of a sign-in. One thing still has to be checked here: the browser setup receives both the web view and the window, and it probably does not depend on the window's content being the web view itself. It is worth confirming that before relying on the new layout.

Not every failure deserves the bar. A login page can embed frames for analytics or similar extras, and one of those failing leaves the page usable. The handler is given a frame name, and I treat an empty name as the top-level page. Failures with a frame name still reach the warning, because the check comes after it, and then the handler returns without showing anything.

Take error code -105 with an empty frame name. At present the handler writes the warning with errorCode=-105 and finishes, and the window does not change. With the new behaviour the same warning is written, and then the bar appears with "The sign-in page could not be loaded (error -105). Check the network connection, then retry." Take the same code with the frame name "metrics": the warning is written in both cases, and no bar appears in either.

I show the number and not a friendly phrase per code. It is the same value the warning carries, so someone who reads it out to support can be matched to the log entry. A table of phrases would need upkeep and would still miss codes. The advice about the network is general enough to hold for most load failures without promising a cause.

Threading needs some care. I do not want to assume that the failure event always arrives on the UI thread, so showing the bar goes through the existing helper that posts to the dispatcher and logs a warning if the work throws. Because the work runs later, it checks the state again at that point. If the window is closed, or an outcome is already recorded in _completed, it does nothing, so a bar never flashes up in a window that is about to go away.

Retry asks the web view to reload. Assigning the address again is the other candidate, but if the very first page is the one that failed, the value is the same as before, and a property that ignores equal values would then do nothing. Reloading also stays on the page that failed when the user is already past the first step. The expected state and redirect URI are read-only fields of the window, so they are the same after a retry, and a later redirect is still compared with the right values.

The order inside the retry matters. The reload comes first and the bar is hidden after it, so if the reload throws, the helper logs it and the bar stays in place for another attempt. If the reload fails immediately, the new failure is posted to the dispatcher and runs after the hiding, so the bar comes back. A quick double click posts the work twice, but the second run finds the bar already hidden and returns, so only one reload is started.

I deliberately do not hide the bar when a navigation is reported as finished. Some browser engines report their own error page as a completed navigation, and that would remove the message just after it appears. Hiding it only through Retry is predictable. I also avoid marking the button as the default one: a default button can react to Enter pressed elsewhere in the window, which is the wrong thing to risk where people type passwords.

The countdown is left alone. It starts at construction and a retry does not restart it, since whoever waits for this window probably has a limit of its own that is matched to the same timeout. A user who retries late can still run out of time, and then the window closes as it does today. The result does not change either: a load failure records no outcome, so closing the window with the bar showing still counts as a sign-in without a code.

A test should raise a top-level failure with -105 and check that the bar is visible and that the text contains the number, then do the same with a named frame and check that it stays hidden. A third case should click Retry twice in a row and expect one reload and a hidden bar, and a fourth should record an outcome before the posted work runs and expect no bar. The real reload needs a manual try with the network unplugged and then restored, because it rests on the embedded browser.

@@ -6,6 +6,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Lornetec.Dms.Avalonia.Dialogs;
 using Lornetec.Dms.Imanage.Auth;
@@ -235,7 +238,8 @@
     /// One-shot embedded OAuth window. Owns its WebView (disposed on window close) and must be
     /// created, navigated and disposed on the Avalonia UI thread. Captures the OAuth code via the
     /// redirect to the loopback URI and aborts navigation before the loopback endpoint is
-    /// requested.
+    /// requested. When a top-level page fails to load, a bar above the page says so and offers a
+    /// retry.
     /// </summary>
     sealed class AuthWindow : Window, IDisposable
     {
@@ -243,6 +247,18 @@
         readonly CancellationTokenSource _timeout;
         readonly string _redirectUri;
         readonly string _expectedState;
+
+        /// <summary>Message part of the load failure bar, filled in when a page fails to load.</summary>
+        readonly TextBlock _loadFailedText = new()
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        /// <summary>
+        /// Bar with the message and the Retry button. Hidden except after a failed top-level load.
+        /// </summary>
+        readonly DockPanel _loadFailedBar;
 
         /// <summary>
         /// 0 means no outcome yet, 1 means an outcome is recorded. It is an int so Interlocked can
@@ -265,6 +281,8 @@
                 DisableBuiltinContextMenus = true
             };
 
+            _loadFailedBar = BuildLoadFailedBar();
+
             // The countdown starts at construction, not when the window is shown. The callback may
             // run off the UI thread, so it closes through RequestClose.
             _timeout = new CancellationTokenSource(timeout);
@@ -276,7 +294,13 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 ShowInTaskbar = true;
                 Topmost = true;
-                Content = _webView;
+
+                // The bar is docked above the browser, not laid over it: a natively hosted browser
+                // could cover it. The browser comes last and fills the remaining space.
+                var layout = new DockPanel();
+                layout.Children.Add(_loadFailedBar);
+                layout.Children.Add(_webView);
+                Content = layout;
 
                 browserSetup.Apply(_webView, this);
 
@@ -357,6 +381,73 @@
             }
 
             Log.Warn($"iManage auth: load failed url={ImanageDialogUrl.PathOnly(url)} errorCode={errorCode}");
+
+            // A failed sub-frame leaves the page itself usable, so it is only logged.
+            if (!string.IsNullOrEmpty(frameName))
+            {
+                return;
+            }
+
+            ShowLoadFailed(errorCode);
+        }
+
+        /// <summary>Builds the load failure bar, hidden until a top-level load fails.</summary>
+        DockPanel BuildLoadFailedBar()
+        {
+            var retryButton = new Button
+            {
+                Content = "Retry",
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            retryButton.Click += OnRetryClick;
+            DockPanel.SetDock(retryButton, Dock.Right);
+
+            var bar = new DockPanel
+            {
+                Margin = new Thickness(12, 8),
+                IsVisible = false
+            };
+            // The text comes last so it fills the space the button leaves.
+            bar.Children.Add(retryButton);
+            bar.Children.Add(_loadFailedText);
+            DockPanel.SetDock(bar, Dock.Top);
+            return bar;
+        }
+
+        /// <summary>Shows the load failure bar. Safe from any thread.</summary>
+        void ShowLoadFailed(int errorCode)
+        {
+            PostToUiThread(() =>
+            {
+                // With an outcome recorded the window is about to close, so there is nothing left
+                // to retry.
+                if (_closed || Volatile.Read(ref _completed) != 0)
+                {
+                    return;
+                }
+
+                _loadFailedText.Text = $"The sign-in page could not be loaded (error {errorCode}). "
+                    + "Check the network connection, then retry.";
+                _loadFailedBar.IsVisible = true;
+            }, "Showing the sign-in load failure failed.");
+        }
+
+        void OnRetryClick(object? sender, RoutedEventArgs e)
+        {
+            PostToUiThread(() =>
+            {
+                // A hidden bar means an earlier click has already started the reload.
+                if (_closed || !_loadFailedBar.IsVisible)
+                {
+                    return;
+                }
+
+                // Hidden only after the reload was accepted, so the bar stays if it throws. A new
+                // failure is posted and therefore shows the bar again afterwards.
+                _webView.Reload();
+                _loadFailedBar.IsVisible = false;
+            }, "Reloading the sign-in page failed.");
         }
 
         /// <summary>
